Keyboard focus and the caret misbehave when the password field goes back to masked display. After hiding, the caret sits in front of the existing text, so further typing is inserted at the beginning of the password. Conceal also pulls focus into the field even when the user is working in another control, whereas Clear drops focus if the revealed editor had it. Typing after hiding should continue at the end. Conceal and Clear should leave focus elsewhere alone, but keep it in the field if it was there. The eye button should still focus the field.

The field stacks a PasswordBox and a TextBox and shows one of them at a time. Every path back to masked display has to settle two things besides visibility: which element holds focus, and where the caret is. At present Toggle, Conceal and Clear each get part of this wrong, and all the faults sit in the few lines that swap the editors.

The caret fault is in the hiding branch of Toggle. It assigns `_masked.Password` and later calls `_masked!.Focus()`, but nothing positions the caret. WPF resets the PasswordBox selection to the start whenever Password is assigned from code. The revealing branch does not have this problem, because it sets `_revealed.CaretIndex` to the text length. For example, suppose the user reveals "abc", clicks the eye again and types "d". Today the password becomes "dabc", and since the display is masked, the user sees four dots and no sign of the mistake. With the caret moved to the end, the same keys give "abcd".

The first focus fault is in Conceal, which simply calls Toggle when the text is revealed. Toggle always focuses the editor it shows. That is right for a click on the eye, because the user is then acting on this field. Conceal is a request to hide, and a caller can make it while the user is typing in a different control. In that case focus jumps into `_masked`, and the next keystrokes land in the password. Clear has the opposite fault: it collapses `_revealed` without focusing anything, so if the user was typing there, focus falls out of the field and they have to click back in.

I want one rule for both methods: focus moves to the PasswordBox only if the TextBox that is about to disappear held it. I read this from `_revealed.IsFocused` rather than `IsKeyboardFocusWithin`. IsFocused reports logical focus, which survives the window being deactivated. If a caller conceals the text at that moment, keyboard focus may already be gone, and the keyboard property would leave a collapsed TextBox as the element to restore on return. With logical focus, `_masked` takes over that role, as it does today. In Clear, the value has to be read before the visibility changes.

Toggle is public and the eye button's behaviour should not change, so it keeps its signature and always takes focus. The shared work moves into a private method that receives the focus decision, and Conceal passes its own answer. Clear cannot use that method, because it empties both editors instead of copying text. It does need the same visibility, icon and focus steps, so those go into a second small method that both paths call. This also replaces the two separate copies of the visibility assignments.

PasswordBox has no public CaretIndex or Select method, so the TextBox approach does not carry over. SelectAll is public, but the next key would then replace the whole password, which is worse than the present fault. Reflection on the internal Select method would tie the field to framework internals. `EditingCommands.MoveToDocumentEnd` is a public command that the WPF text editor behind PasswordBox handles, and it can be executed with `_masked` as the target. It needs the System.Windows.Documents namespace. I run it even when focus is not taken, so that the caret is already at the end if focus later comes back by code.

The `_sync` flag still covers every text assignment, and it is released before visibility and focus change, neither of which edits text. Changed therefore stays silent during these switches, as it does now. Clear leaves an empty box, so it has no caret to place. The window that holds this field constructs it with only a margin, so it compiles as before, although I should still check that no caller relies on Conceal to move focus.

Tests need an STA thread and a shown window. One should reveal "abc", hide it, send a "d" and expect "abcd". Others should focus a second control, call Conceal and then Clear on a revealed field, and expect focus to stay put. The same two calls with the revealed editor focused should leave the PasswordBox focused. A last one should check that Toggle takes focus from another control in both directions.

@@ -3,13 +3,15 @@
  * PasswordBox and a TextBox stacked in one grid cell and only one visible at a time. The eye
  * button calls Toggle, which copies the text into the editor being shown. Changed fires on user
  * edits, while the _sync flag suppresses it during those internal copies and during Clear.
- * Password always reads from whichever editor is visible.
+ * Password always reads from whichever editor is visible. Toggle always focuses the editor it
+ * shows, while Conceal and Clear move focus only if the editor being hidden held it.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -67,16 +69,24 @@
 
     public void Clear()
     {
+        // Read before the TextBox collapses, because a collapsed editor cannot keep focus.
+        bool hadFocus = _revealed.IsFocused;
         _sync = true;
         // Both editors are cleared under _sync, so resetting the field does not raise Changed.
         _masked.Clear(); _revealed.Clear();
         _sync = false; _visible = false;
-        _masked.Visibility = Visibility.Visible; _revealed.Visibility = Visibility.Collapsed;
-        DrawEye();
+        ShowActiveEditor(hadFocus);
     }
 
-    public void Conceal() { if (_visible) Toggle(); }
-    public void Toggle()
+    /// <summary>
+    /// Hides the text without pulling focus from another control. IsFocused is logical focus, so
+    /// it still holds while the window is inactive.
+    /// </summary>
+    public void Conceal() { if (_visible) SwitchEditor(_revealed.IsFocused); }
+    /// <summary>Swaps the editors and always focuses the one now shown.</summary>
+    public void Toggle() => SwitchEditor(true);
+
+    private void SwitchEditor(bool takeFocus)
     {
         _sync = true;
         // When hiding, the text moves back into the PasswordBox and the TextBox is emptied, so no
@@ -84,12 +94,23 @@
         if (_visible) { _masked.Password = _revealed.Text; _revealed.Clear(); }
         else _revealed.Text = _masked.Password;
         _visible = !_visible;
+        _sync = false;
+        ShowActiveEditor(takeFocus);
+        // The caret goes to the end in both editors. Assigning Password resets it to the start,
+        // and PasswordBox has no CaretIndex, so the editing command moves it instead.
+        if (_visible) _revealed.CaretIndex = _revealed.Text.Length;
+        else EditingCommands.MoveToDocumentEnd.Execute(null, _masked);
+    }
+
+    /// <summary>Brings visibility, icon and, if asked, focus in line with _visible.</summary>
+    private void ShowActiveEditor(bool takeFocus)
+    {
         _masked.Visibility = _visible ? Visibility.Collapsed : Visibility.Visible;
         _revealed.Visibility = _visible ? Visibility.Visible : Visibility.Collapsed;
-        _sync = false; DrawEye();
-        // Focus goes to the editor now on screen, with the caret at the end of the revealed text.
-        if (_visible) { _revealed.Focus(); _revealed.CaretIndex = _revealed.Text.Length; }
-        else _masked!.Focus();
+        DrawEye();
+        if (!takeFocus) return;
+        if (_visible) _revealed.Focus();
+        else _masked.Focus();
     }
 
     private void DrawEye()
